Reading a Grafeno duplicata detail fails completely when any of its three money amounts (value, registered value, debt balance) or two flags (encumbrance, declaration of uniqueness) arrives as JSON null. One empty figure costs the caller the whole record, parties included. When the key is simply missing, the caller gets 0 or false and cannot tell that from a genuine zero or an explicit false. A null should be read like a missing key, and callers should be able to ask, for each of the five, whether it was informed. Existing property types, defaults and serialized output must stay as they are.

The five members concerned are Encumbrance, Value, RegisteredValue, DebtBalance and DeclarationOfUniqueness. Each is a plain auto-property of type bool or Decimal with a bare JsonProperty attribute. Neither type can hold null, so when the JSON carries a null for one of those keys, Newtonsoft.Json has nothing to assign and throws. The comment on Value already says so for the decimals, and the same holds for the bools, although the comment on Encumbrance only mentions an absent key.

The exception is not confined to the one member. It leaves the deserialization call, so the object never reaches the caller. The reconciliation code reads the name and document number of the original endorser and of the payer from what is probably this response. With a null debt balance, those four strings are lost too, even though nothing is wrong with them. It guards every level of that path against null, which suggests that partly filled responses are expected.

There is a second, quieter side to the same problem. An absent key leaves the default behind, so DebtBalance reads 0 both when the balance really is zero and when nobody stated it. For a receivable those are very different facts: one suggests a settled title, the other an unknown. If I only stop the exception, null joins absent in that ambiguity, and a loud failure turns into a plausible wrong figure. I want to deal with both sides together.

The obvious fix is to declare the members as Decimal? and bool?. That represents the data honestly, but any code that assigns Value to a decimal or tests Encumbrance in an if would stop compiling. Such code probably exists outside this class. So the public types stay, and the nullable versions live in private fields behind them. Each getter returns GetValueOrDefault(), which gives 0 or false exactly where the auto-property gives it today, and each setter stores what it receives.

For the null itself I set NullValueHandling.Ignore on the JsonProperty attribute of each of the five. On reading, Newtonsoft.Json then skips a null token for that member before it tries to convert it, so the setter is never called and the field stays null. A serializer setting could do the same, but it would depend on every place that reads this type remembering it, and it would affect the other members as well. The attribute keeps the rule beside the data it concerns.

To let callers ask the question, each member gets a read-only companion, such as IsDebtBalanceInformed, that returns HasValue of the field. I avoid the Specified suffix on purpose: Newtonsoft.Json treats a property with that ending as a switch for whether the member is written, so unset amounts would vanish from serialized output. The companions also carry JsonIgnore, since a public getter would otherwise show up as a new key. With both precautions, an object written back to JSON has the same keys and values as now. The Ignore setting has no effect on writing here, because a Decimal or bool is never null.

Take attributes holding "value": 1500.75 and "debtBalance": null. Today the read throws at debtBalance and the caller has no object at all. Afterwards Value is 1500.75 with IsValueInformed true, while DebtBalance is 0 with IsDebtBalanceInformed false. With "debtBalance": 0 instead, DebtBalance is 0 in both versions, but now IsDebtBalanceInformed is true, so the two cases can be told apart.

The flags follow the same pattern. For "encumbrance": false, Encumbrance is false today and remains false, with IsEncumbranceInformed true. For attributes without that key, Encumbrance is also false today and remains so, but IsEncumbranceInformed is false. A null, which currently throws, ends up in the same state as the missing key. Values that are malformed rather than null, such as text that is no number, still throw, and I think they should: that is bad data, not missing data.

Code that fills the object by hand keeps working, because all five setters stay public. Assigning Value = 0 counts as informing it, which is the sensible reading of an explicit assignment. The comments on Encumbrance and Value become false with this change, one saying that absent and false look alike and the other that null throws, so both need rewriting to describe the new rule.

Tests should deserialize each of the five keys in three forms, null, absent and explicit zero or false, and check both the member and its companion. One more should combine a null amount with a filled payer and assert that the payer name comes through. A last one should serialize an untouched attributes object and confirm that the five keys are still written with 0 or false and that no Informed key appears.

@@ -35,6 +35,12 @@
     /// </summary>
     public class DuplicataDetalhesAtivoResponseGrafenoAttributes
     {
+        private bool? _encumbrance;
+        private Decimal? _value;
+        private Decimal? _registeredValue;
+        private Decimal? _debtBalance;
+        private bool? _declarationOfUniqueness;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -102,18 +108,32 @@
         public string ContractType { get; set; }
 
         /// <summary>
-        /// Non-nullable bools read false when the key is absent, so an absent key and an explicit
-        /// false look alike.
-        /// </summary>
-        [JsonProperty("encumbrance")]
-        public bool Encumbrance { get; set; }
-
-        /// <summary>
-        /// Decimal values are 0 when the key is missing. A JSON null here makes Newtonsoft.Json
-        /// throw, because Decimal is not nullable.
-        /// </summary>
-        [JsonProperty("value")]
-        public Decimal Value { get; set; }
+        /// Bools read false when the key is absent or null. The matching Is...Informed property
+        /// tells that apart from an explicit false.
+        /// </summary>
+        [JsonProperty("encumbrance", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Encumbrance
+        {
+            get { return _encumbrance.GetValueOrDefault(); }
+            set { _encumbrance = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsEncumbranceInformed { get { return _encumbrance.HasValue; } }
+
+        /// <summary>
+        /// Decimal values read 0 when the key is absent or null. The matching Is...Informed
+        /// property tells that apart from a real 0.
+        /// </summary>
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+        public Decimal Value
+        {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsValueInformed { get { return _value.HasValue; } }
 
         /// <summary>
         /// Separate display text for Value; nothing here derives one from the other.
@@ -121,14 +141,28 @@
         [JsonProperty("formattedValue")]
         public string FormattedValue { get; set; }
 
-        [JsonProperty("registeredValue")]
-        public Decimal RegisteredValue { get; set; }
+        [JsonProperty("registeredValue", NullValueHandling = NullValueHandling.Ignore)]
+        public Decimal RegisteredValue
+        {
+            get { return _registeredValue.GetValueOrDefault(); }
+            set { _registeredValue = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsRegisteredValueInformed { get { return _registeredValue.HasValue; } }
 
         [JsonProperty("formattedRegisteredValue")]
         public string FormattedRegisteredValue { get; set; }
 
-        [JsonProperty("debtBalance")]
-        public Decimal DebtBalance { get; set; }
+        [JsonProperty("debtBalance", NullValueHandling = NullValueHandling.Ignore)]
+        public Decimal DebtBalance
+        {
+            get { return _debtBalance.GetValueOrDefault(); }
+            set { _debtBalance = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsDebtBalanceInformed { get { return _debtBalance.HasValue; } }
 
         [JsonProperty("formattedDebtBalance")]
         public string FormattedDebtBalance { get; set; }
@@ -136,8 +170,15 @@
         [JsonProperty("protocol")]
         public string Protocol { get; set; }
 
-        [JsonProperty("declarationOfUniqueness")]
-        public bool DeclarationOfUniqueness { get; set; }
+        [JsonProperty("declarationOfUniqueness", NullValueHandling = NullValueHandling.Ignore)]
+        public bool DeclarationOfUniqueness
+        {
+            get { return _declarationOfUniqueness.GetValueOrDefault(); }
+            set { _declarationOfUniqueness = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsDeclarationOfUniquenessInformed { get { return _declarationOfUniqueness.HasValue; } }
 
         [JsonProperty("beneficiaryDocument")]
         public string BeneficiaryDocument { get; set; }
